A research item's bound views can show stale data. When a research item's MJBN changes after its book has been looked at, Book, BookName and BookPageCount keep describing the old book, and nothing tells the view that they changed. Likewise, writing the integer ExportPDF or ExportMJ values directly updates the item silently. A checkbox bound to ExportPDFPages or ExportMJPages keeps showing the old state. The derived values should always follow the values they come from, and views should be told when they change. That keeps panels from showing or exporting the wrong book or flag.

Today MJBN is a plain auto-property, and the Book getter reads the book through bookDAO only while the cached book field is still null. After that the cached object is returned no matter what MJBN holds. BookName and BookPageCount both read through Book, so they inherit the same staleness. Nothing clears the cache, and nothing raises PropertyChanged for MJBN or for any of the three book-derived properties.

Take an item whose MJBN is "A". Something reads BookName, which caches book A. Then MJBN is set to "B". Under the present lines BookName still returns A's name and BookPageCount still returns A's page count. A view bound to either is not notified. The panel shows a page range from book B labelled as book A, and anything that opens item.Book opens the wrong book. The research panel probably does exactly that when it calls OpenBook with item.Book and item.StartPage.

The export flags have a related gap. ExportPDF and ExportMJ are auto-properties. Only the boolean wrappers raise notifications, and only under their own names. The wrappers read the integers, so ExportPDFPages depends on ExportPDF. Yet a write to ExportPDF raises nothing. Suppose a view is bound to ExportPDFPages while it reads false, and the integer is then set to 1. Under the present lines the checkbox stays unchecked although the getter would now return true. The summary on ExportPDFPages even states that the notification uses only the wrapper's name. That is the root of it: the notification sits on the dependent property instead of on the value it depends on.

The cause is the same in both cases. The properties that hold the source values have no setter logic, so the derived properties cannot react to them. The fix follows from that. I give MJBN a backing field, mjbn, next to the book field. Its setter stores the new number, drops the cached book and raises PropertyChanged for MJBN, Book, BookName and BookPageCount. The Book getter can stay as it is. It still reads through the MJBN property and still caches on first access, but now the cache lives only as long as the number it was read for.

I considered an alternative the getter suggests: keep the cache but compare the cached book's MJBN with the current one on every Book access. Book has an MJBN property, since the book viewer copies book.MJBN into the item. That would repair the stale value but not the missing notification. A bound view would still not know to read BookName again. Clearing the cache in the setter solves both with one code path and keeps the getter unchanged.

The MJBN setter returns early when the new value equals the stored one. Assigning the same number must not throw away a valid cached book or cause a burst of notifications. The comparison is the ordinary string equality the rest of the class would use, so an item that moves from null to a number behaves correctly. The first assignment on a fresh item changes the field from null and clears a cache that was already null. No DAO call happens in the setter itself, because the book is still read lazily.

For the export flags I move the notification down to where the value lives. ExportPDF and ExportMJ get backing fields. Each setter raises PropertyChanged for its own name and for its wrapper's name. The wrappers' setters keep converting true to 1 and false to 0 and assign the integer, but they no longer raise their own notification, because the integer setter now does. Setting ExportPDFPages to true therefore still stores 1 and still notifies "ExportPDFPages" exactly once. It now also notifies "ExportPDF". Setting ExportPDF to 1 directly notifies both names where before it notified neither.

I deliberately do not add an equality check to the integer setters. The wrappers notified on every assignment before, even when the value did not change. Keeping that unconditional preserves what bound views receive today from wrapper writes. The reading of the stored value is also unchanged: 1 is true and anything else is false.

Callers keep working as before. The preview page constructs a new item and then assigns MJBN, ExportMJPages and ExportPDFPages, and the book viewer constructs one and assigns MJBN. Nobody has subscribed at that point, so the extra notifications go nowhere, and the MJBN assignment only clears a cache that is still empty. The DAO's ReadAll probably fills freshly constructed items the same way, so loading is unaffected. Clone copies the wrappers and MJBN onto a new object, which still yields the same values and still never touches the DAO, because the title logic is untouched. The research panel assigns ExportMJPages from a checkbox and still gets the same stored integer.

One edge case needs a closer look. Once "BookName" and "BookPageCount" are raised, a bound view will read them again. If the new MJBN is null or unknown, bookDAO.Read probably returns null, and those getters will throw as they already would on first access today. The binding engine probably swallows getter exceptions. This change does not make that path reachable for items that never had a valid number, and guarding it is a separate concern, so I leave it.

Two comments have to change with the code. The header says the book is cached on first access without saying for how long, so I extend it to say the cache lasts until MJBN changes. It should also say that the integer export values notify for both names. The summary on ExportPDFPages claims the notification uses only the wrapper's name, which becomes false, so it now says the setter writes through ExportPDF and that this setter notifies under both names. The new ExportPDF and ExportMJ setters and the MJBN setter get short summaries describing what they announce.

A test should pin down three things. First, on an item with a cached book for one MJBN, assigning a different MJBN makes Book be read again for the new number. That assignment raises MJBN, Book, BookName and BookPageCount in that order. Second, reassigning the same MJBN raises nothing and keeps the cached instance. Third, setting ExportPDF or ExportMJ to 1 raises both the integer and wrapper names, and the wrapper reads true. Setting ExportPDFPages to false stores 0 and raises "ExportPDFPages" exactly once.

@@ -1,9 +1,9 @@
 /*
  * A page range from one book that belongs to a research, with flags for exporting it as MJ or PDF
  * pages, and change notifications for bound views. The book is read by MJBN through BookDAO on
- * first access and cached, and BookName and BookPageCount read through it. The integer ExportMJ
- * and ExportPDF values back boolean wrappers, and changing an existing Title writes the item back
- * through ResearchItemDAO.
+ * first access and cached until MJBN changes, and BookName and BookPageCount read through it.
+ * The integer ExportMJ and ExportPDF values back boolean wrappers and notify under both names,
+ * and changing an existing Title writes the item back through ResearchItemDAO.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,7 @@
         ResearchItemDAO researchItemsDAO;
         BookDAO bookDAO;
         Book book;
+        string mjbn;
         public ResearchItem()
         {
             researchItemsDAO = new ResearchItemDAO();
@@ -24,7 +25,28 @@
         public long ResearchItemID { get; set; }
         public long ResearchID { get; set; }
 
-        public string MJBN { get; set; }
+        /// <summary>
+        /// Changing the number drops the cached book so that Book, BookName and BookPageCount are
+        /// read again for the new number, and bound views are told about all four properties.
+        /// Assigning the number already held changes nothing.
+        /// </summary>
+        public string MJBN
+        {
+            get { return mjbn; }
+            set
+            {
+                if (mjbn == value)
+                {
+                    return;
+                }
+                mjbn = value;
+                book = null;
+                OnPropertyChanged("MJBN");
+                OnPropertyChanged("Book");
+                OnPropertyChanged("BookName");
+                OnPropertyChanged("BookPageCount");
+            }
+        }
         public Book Book
         {
             get
@@ -71,11 +93,40 @@
 
         public int SortKey { get; set; }
 
-        public int ExportPDF { get; set; }
-        public int ExportMJ { get; set; }
+        int exportPDF;
         /// <summary>
-        /// A stored 1 reads as true and any other value as false; setting writes 1 or 0, and the
-        /// notification uses the wrapper's name, not the integer property's.
+        /// The stored export flag. Setting it also tells bound views about ExportPDFPages, so a
+        /// value written here shows up on the boolean wrapper as well.
+        /// </summary>
+        public int ExportPDF
+        {
+            get { return exportPDF; }
+            set
+            {
+                exportPDF = value;
+                OnPropertyChanged("ExportPDF");
+                OnPropertyChanged("ExportPDFPages");
+            }
+        }
+
+        int exportMJ;
+        /// <summary>
+        /// The stored export flag. Setting it also tells bound views about ExportMJPages, so a
+        /// value written here shows up on the boolean wrapper as well.
+        /// </summary>
+        public int ExportMJ
+        {
+            get { return exportMJ; }
+            set
+            {
+                exportMJ = value;
+                OnPropertyChanged("ExportMJ");
+                OnPropertyChanged("ExportMJPages");
+            }
+        }
+        /// <summary>
+        /// A stored 1 reads as true and any other value as false; setting writes 1 or 0 through
+        /// ExportPDF, whose setter notifies under both the integer name and the wrapper's name.
         /// </summary>
         public bool ExportPDFPages
         {
@@ -83,7 +134,6 @@
             set
             {
                 ExportPDF = value ? 1 : 0;
-                OnPropertyChanged("ExportPDFPages");
             }
         }
 
@@ -93,7 +143,6 @@
             set
             {
                 ExportMJ = value ? 1 : 0;
-                OnPropertyChanged("ExportMJPages");
             }
         }
         string title;
